Each data root gets its own pipe, but no test checks that the bridge reaches the right app when two are running with different data roots. The app stand-in the tests use always reports the same version, so two of them can't be told apart. Tests should be able to choose that version, with today's value as default, and should prove that each bridge reaches its own app.

The pipe name comes from a data root through McpPipeName.GetPipeName, which suggests that several apps with separate data roots can run side by side. That only helps if a bridge started for one data root talks to that app and no other. If it went to the wrong one, a client would get well-formed answers about somebody else's workspace, which is harder to notice than a plain failure, so I want a test for it.

What stands in the way is ProtocolWithoutServices. It takes no argument and always builds its McpProtocolServer with "9.9.9". If I start two servers from it today, an initialize through either pipe should report 9.9.9, so a bridge that reached the wrong server would look exactly like a correct one. The version is the natural marker: it is already the one plain value the helper hands to the protocol, and initialize needs none of the facade's services, as the summary says. Telling apps apart by their tools would mean real services behind the facade, far too heavy for a question about routing.

I therefore let the helper take an optional version that defaults to "9.9.9". The job tools tests also call it with no argument; that call still compiles and still gets a server with 9.9.9. A second helper beside it would repeat the long row of nulls for no gain. The summary should mention the version too, since it now describes something the caller can choose.

The new test makes two pipe names from two fresh temp paths and first asserts that they differ, so a naming collision fails with a clear cause. It then starts one server reporting "1.1.1" and one reporting "2.2.2", and sends a single initialize through each pipe. The first pipe must give "1.1.1" and the second "2.2.2". With the fixed helper both expectations could only have been 9.9.9, and swapping the pipes would have changed nothing. Both servers are started before either bridge runs, because checking them one after the other, each alone, would miss the case that matters.

One more way to be fooled is the bridge answering by itself when it finds no app. I pass "0.0.0" as its own server version, so a local answer can't match either expected value and would show up as 0.0.0 in the failure. I leave the connect timeout at its default, since a short one could make a slow machine fall back to that local answer and fail the test for the wrong reason. The small local function keeps both runs identical except for the pipe name, and the existing Reply helper insists on exactly one answer with id 1, so a doubled reply would fail as well.

@@ -48,6 +48,30 @@
     }
 
     [Fact]
+    public async Task Bridge_reaches_the_app_of_its_own_data_root_when_two_apps_listen()
+    {
+        var firstPipe = McpPipeName.GetPipeName(Path.Combine(Path.GetTempPath(), "ps-mcp-" + Guid.NewGuid().ToString("N")));
+        var secondPipe = McpPipeName.GetPipeName(Path.Combine(Path.GetTempPath(), "ps-mcp-" + Guid.NewGuid().ToString("N")));
+        Assert.NotEqual(firstPipe, secondPipe);
+
+        await using var first = new McpNamedPipeServer(firstPipe, ProtocolWithoutServices("1.1.1").HandleSessionAsync);
+        await using var second = new McpNamedPipeServer(secondPipe, ProtocolWithoutServices("2.2.2").HandleSessionAsync);
+        first.Start();
+        second.Start();
+
+        Assert.Equal("1.1.1", await VersionSeenThroughAsync(firstPipe));
+        Assert.Equal("2.2.2", await VersionSeenThroughAsync(secondPipe));
+
+        // The bridge's own version matches neither app, so a local answer cannot pass for a relayed one.
+        async Task<string> VersionSeenThroughAsync(string pipe)
+        {
+            var output = new StringWriter();
+            await McpStdioBridge.RunAsync(pipe, new StringReader(InitializeLine), output, new StringWriter(), serverVersion: "0.0.0");
+            return Reply(Lines(output), 1)["result"]!["serverInfo"]!["version"]!.GetValue<string>();
+        }
+    }
+
+    [Fact]
     public async Task Without_a_listening_app_the_bridge_answers_locally_with_app_not_running()
     {
         var pipeName = McpPipeName.GetPipeName(Path.Combine(Path.GetTempPath(), "ps-mcp-" + Guid.NewGuid().ToString("N")));
@@ -72,9 +96,10 @@
         Assert.Contains(pipeName, errors.ToString());
     }
 
-    /// <summary>The app's side as MainViewModel joins it; initialize and tools/list reach none of the facade's services.</summary>
-    internal static McpProtocolServer ProtocolWithoutServices() => new(new McpWorkspaceFacade(null!, null!, null!, null!, null!, null!, null!, null!,
-        null!, null!, null!, null!, null!, null!, null!, null!), "9.9.9");
+    /// <summary>The app's side as MainViewModel joins it; initialize and tools/list reach none of the facade's services.
+    /// Initialize reports <paramref name="version"/>, which tells several apps apart.</summary>
+    internal static McpProtocolServer ProtocolWithoutServices(string version = "9.9.9") => new(new McpWorkspaceFacade(null!, null!, null!, null!, null!, null!, null!, null!,
+        null!, null!, null!, null!, null!, null!, null!, null!), version);
 
     private static List<JsonObject> Lines(StringWriter output) =>
         output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
